The repository URL check accepts any well-formed absolute URI, so addresses such as ftp://vault.example.com or a bare localhost:8080 pass validation although neither is a usable web address. Only http and https URLs should be accepted, in any letter case. Everything else should fail with the existing invalid URL message, so that the mistake shows while the repository is being configured and not when connecting.

The rule on Url delegates entirely to Uri.IsWellFormedUriString with UriKind.Absolute. That call answers a question of syntax: is this text a properly written URI that carries a scheme? It says nothing about which scheme. A repository of this kind is probably always reached over HTTP, so the rule lets through values that are correct as URIs and useless as server addresses. The failure then most likely turns up later, at connection time, where it is harder to trace back to a setting.

The case most likely to happen in practice is a forgotten prefix. Someone types localhost:8080, and the URI grammar reads localhost as the scheme and 8080 as the path, so the present rule returns true. With the new rule the text is still well formed, but its Scheme is "localhost", which is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, so the result is false. Likewise ftp://vault.example.com gives true today and false afterwards, while https://vault.example.com/SecretServer gives true under both.

I keep the well-formedness test as the first step and look at the scheme only when it succeeds. Parsing alone would be looser, because Uri also accepts text that it has to repair, such as an unescaped space in a path, and I don't want to start admitting URLs that are refused now. The order also settles null and empty text: IsWellFormedUriString returns false for both, so the Uri constructor never receives them. Comparing the parsed Scheme is better than testing the raw string for an http prefix, since Uri normalises the scheme to lower case. HTTPS://vault.example.com therefore stays valid without a special comparison, and something like httpx://host does not slip in.

I attach the condition to the existing Must instead of adding a second rule for Url. Two rules would both fail on a malformed value and could report the same problem twice. With one rule there is one failure, and it carries the SecretServerInvalidUrl text that is already looked up, so no new localization entry is needed. The exact wording of that text still has to be checked, but a message about an invalid URL should fit a wrong scheme too. The summary at the top of the file describes the URL as any well-formed absolute URI, so it needs to mention the two schemes as well.

The visible consequence is that a configuration holding another scheme stops validating, which is the point of the change. Tests should pin down that http and https pass, that an upper-case scheme passes, and that ftp://vault.example.com, localhost:8080, vault.example.com without any scheme, an empty string and null each fail with the invalid URL message exactly once.

@@ -1,6 +1,7 @@
 /*
  * Checks a SecretServerRepository configuration. The name must be present and the URL must be a
- * well-formed absolute URI. User name and password are required unless the auth type is Cookie.
+ * well-formed absolute http or https URI. User name and password are required unless the auth type
+ * is Cookie.
  * The pin code must match a regex only for username/password login with pass-code two-factor. The
  * localized messages are looked up once, when the validator is constructed.
  */
@@ -38,8 +39,22 @@
                 return result;
             });
 
-            RuleFor(x => x.Url).Must(x => Uri.IsWellFormedUriString(x, UriKind.Absolute))
-                .WithMessage(localization.GetValidationText("SecretServerInvalidUrl"));
+            // A well-formed absolute URI may have any scheme: ftp://host is one, and so is
+            // localhost:8080, where "localhost" is read as the scheme. Only http and https are
+            // usable here, so the scheme is checked as well.
+            RuleFor(x => x.Url).Must(x =>
+            {
+                var result = false;
+
+                // Null, empty and malformed text stops at this check and is never parsed.
+                if (Uri.IsWellFormedUriString(x, UriKind.Absolute))
+                {
+                    // Uri.Scheme is always lower case, so HTTPS://host is accepted too.
+                    var scheme = new Uri(x, UriKind.Absolute).Scheme;
+                    result = scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+                }
+                return result;
+            }).WithMessage(localization.GetValidationText("SecretServerInvalidUrl"));
 
             /* Any pass-code entitled to login can be anything set by user,
              * but for quick button option we need certain format
